InverseScalarBuffer normalises a signal by the reciprocal of its measured level, with no upper bound. A level close to zero gives an enormous gain, and a level of exactly zero gives an infinite one. Let callers set the largest gain the buffer may apply, at any time after construction, and reject a limit that is not a positive number. The limit must hold as the level changes, and callers need to be able to read, and be notified of, whether it is currently holding the gain back. Buffers without a limit must behave exactly as today.

InverseScalarBuffer has one job: keep Scalar at one over the Value of its NormalizedValueSource. It does that division in the private constructor and again in OnValueSourcePropertyChanged, and in both places the raw quotient goes straight into Scalar. Nothing stands between a very small level and a very large gain.

The comment on the private constructor already admits the extreme case: a Value of 0 gives positive infinity under float division rather than an exception. So the class knows about the hazard but offers nobody a way to bound it. The infinite case is also the worst one for the samples, because zero multiplied by infinity is NaN, so a silent signal with a level of 0 would become NaN instead of staying silent.

The need is realistic. The calibration code builds an InverseScalarBuffer from a channel filter and a speaker role and hands it to a FilterConfig together with a boost limit and a cut limit. Those limits probably act on the filter design rather than on this normalising gain, though that still has to be checked. Either way, the buffer itself should be able to say how far it may amplify.

I make the limit a settable property, MaximumScalar, with positive infinity as its default. The alternative the code suggests is an extra constructor argument, but the public constructors each describe a different way to obtain the level, so every one would need a twin. A property covers them all, works in an object initialiser, and can be changed later, which suits a class whose Scalar is already live.

I could also clamp inside the Scalar setter of the base class. That is the wrong level: a plain ScalarBuffer takes whatever factor its caller chooses, and the unbounded number only arises from the reciprocal. So the limit belongs where the division happens. Since that happens in two places, I move it into one private method, UpdateScalar, which the constructor, the source handler and the new setter all call. Otherwise one path could easily forget the limit.

The default has to leave existing buffers alone. The limit test is whether the absolute reciprocal is greater than the maximum, and nothing is greater than positive infinity, not even an infinite reciprocal. With the default, the method therefore assigns the same quotient as now, including infinity for a level of 0. The field initialiser puts the default in place before the constructor body runs, so the first calculation already sees it.

Some numbers make the difference concrete. With a Value of 0.5 the present lines give Scalar 2, and with a maximum of 10 the new lines also give 2, because 2 is within the limit. With a Value of 0.01 the present lines give about 100; the new lines give 10 and report the buffer as limited. With a Value of 0 the present lines give infinity and the new lines give 10, so a zero sample stays zero.

I limit the magnitude and keep the sign. A level is probably never negative, but nothing in these lines guarantees it, and a one-sided comparison would let a Value of -0.001 through as roughly -1000. With a maximum of 10 it becomes -10. A NaN level is different: its reciprocal is NaN, the comparison is false, and NaN reaches Scalar as it does today. Turning a broken measurement into a plausible gain would only hide it, and because Math.Sign is evaluated only on the limited branch, it never meets a NaN.

The setter for the maximum rejects NaN, zero and negative numbers with ArgumentOutOfRangeException. A NaN limit would make every comparison false and silently switch the limit off, zero would mute the signal, and a negative limit has no meaning for a magnitude. Positive infinity remains acceptable, since that is how a caller removes a limit again. Assigning the current maximum does nothing, which follows the way Scalar treats an unchanged value.

Callers also need to know when the gain is being held back, because a limited buffer no longer normalises fully and a calibration screen may want to say so. IsLimited carries that, and PropertyChanged is raised for it only when it flips. I store the flag before assigning Scalar so that anyone reacting to the Scalar notification already reads the matching state. The maximum is likewise stored before the recalculation, and its own notification comes after it.

One effect is worth accepting openly. Scalar is still publicly settable on this class, and setting the maximum recomputes it from the source, so a hand-assigned Scalar is overwritten. A source notification already does the same today, so this is consistent, and I state the recalculation in the property comment. The comments claiming that Scalar always equals the reciprocal, or that only source updates reach it, stop being true and have to be reworded. ReceiveWeakEvent itself keeps returning true.

Tests should pin down the untouched default first: Value 0.5 gives 2 and Value 0 gives positive infinity with IsLimited false. Then, with a maximum of 10, Value 0.01 gives 10 and IsLimited true, and raising the maximum to 1000 brings Scalar back to about 100 and clears the flag. A level moving from 0.01 to 0.02 under a maximum of 10 should leave Scalar at 10 and raise no new Scalar notification, because the setter only notifies on a real difference. Finally, NaN, 0 and -1 as maximum should throw and leave the previous limit in force.

@@ -3,7 +3,8 @@
  * CachedBufferBase. Changing Scalar clears that cache and raises both PropertyChanged and
  * BufferChanged, unless the buffer was created fixed, in which case the setter throws.
  * InverseScalarBuffer keeps Scalar equal to the reciprocal of a NormalizedValueSource's Value,
- * updating it whenever that source raises PropertyChanged.
+ * updating it whenever that source raises PropertyChanged. An optional MaximumScalar bounds the
+ * magnitude of that reciprocal, and IsLimited tells whether the bound is in effect.
  */
 using System;
 using System.Windows;
@@ -112,6 +113,12 @@
     {
         private NormalizedValueSource valueSource;
 
+        /// <summary>
+        /// Positive infinity means that the reciprocal is not limited.
+        /// </summary>
+        private float maximumScalar = float.PositiveInfinity;
+        private bool isLimited;
+
         public InverseScalarBuffer(ISignal<float> signal, SpeakerRole role)
             : this(signal, new NormalizedValueSource(signal, role))
         {
@@ -130,13 +137,13 @@
         /// <summary>
         /// Passes 1 as a non-fixed initial scalar and then overwrites it. A Value of 0.5 gives
         /// Scalar 2, and a Value of 0 gives positive infinity under float division rather than an
-        /// exception.
+        /// exception. No limit applies until MaximumScalar is set.
         /// </summary>
         private InverseScalarBuffer(ISignal<float> signal, NormalizedValueSource normalizedSource)
             : base(signal, 1f)
         {
             valueSource = normalizedSource;
-            Scalar = 1f / valueSource.Value;
+            UpdateScalar();
             valueSource.PropertyChanged += new PropertyChangedEventHandler(OnValueSourcePropertyChanged);
         }
 
@@ -147,8 +154,48 @@
         }
 
         /// <summary>
+        /// Largest magnitude the reciprocal may give Scalar, so that a Value close to 0 cannot
+        /// amplify the signal without bound. Positive infinity, the default, sets no limit.
+        /// Changing it recomputes Scalar from the value source.
+        /// </summary>
+        public float MaximumScalar
+        {
+            get
+            {
+                return maximumScalar;
+            }
+
+            set
+            {
+                if (float.IsNaN(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum scalar must be greater than zero");
+                }
+
+                // Assigning the current value does nothing and raises no notifications.
+                if (value != maximumScalar)
+                {
+                    maximumScalar = value;
+                    UpdateScalar();
+                    RaisePropertyChanged("MaximumScalar");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the reciprocal exceeds MaximumScalar and is being held back to it.
+        /// </summary>
+        public bool IsLimited
+        {
+            get
+            {
+                return isLimited;
+            }
+        }
+
+        /// <summary>
         /// Only returns true, so changes of the input signal neither clear the cache nor raise
-        /// BufferChanged here. Only valueSource updates reach Scalar.
+        /// BufferChanged here. valueSource updates and MaximumScalar changes recompute Scalar.
         /// </summary>
         public override bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
@@ -156,12 +203,32 @@
         }
 
         /// <summary>
-        /// Runs for any property name, and the Scalar setter notifies only when the new reciprocal
+        /// Runs for any property name, and the Scalar setter notifies only when the new scalar
         /// actually differs.
         /// </summary>
         private void OnValueSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Scalar = 1f / valueSource.Value;
+            UpdateScalar();
+        }
+
+        /// <summary>
+        /// Sets Scalar to the reciprocal of the source's Value, limited in magnitude to
+        /// MaximumScalar with its sign kept. A NaN reciprocal is passed on unchanged.
+        /// </summary>
+        private void UpdateScalar()
+        {
+            float reciprocal = 1f / valueSource.Value;
+            bool limited = Math.Abs(reciprocal) > maximumScalar;
+            bool limitedChanged = limited != isLimited;
+
+            // store the state first, so subscribers notified by Scalar read the matching value
+            isLimited = limited;
+            Scalar = limited ? Math.Sign(reciprocal) * maximumScalar : reciprocal;
+
+            if (limitedChanged)
+            {
+                RaisePropertyChanged("IsLimited");
+            }
         }
     }
 }
